At the input origin, every octave of a blend is sampled at the same position whatever its width, so the layers coincide there and add no variety. Let callers optionally displace a single octave in x and y. Blends that don't use this must keep today's values.

An octave today carries only Width and Multip, and the blending loop hands the same x and y to GetWidth for each of them. Width is a feature size in input units, so the position in the noise is probably x and y divided by it. Zero divided by any width is zero, so at the origin all layers read one and the same noise point, and close to it they are still nearly aligned. A caller has no means of pulling one layer away from the others.

I want the displacement to belong to the octave, because it describes a layer just as width and weight do. Shifting x and y before calling Get would not help, since that moves all layers together and only relocates the spot where they meet. I also prefer an explicit value to one derived automatically from the width, which would change every blend in use; the terrain generator takes its heights from PerlinHelper.Get with OctavesHeightMap, and that terrain should stay as it is for a given seed.

The shift is in input units and is added to the position before GetWidth sees it, so it reads on the same scale as Width. Take an octave of width 64 and weight 8 at x = 0, y = 0. Today the loop calls GetWidth(0, 0, 64). With a shift of 16 in x and 24 in y it calls GetWidth(16, 24, 64), a quarter of a feature along in x, while an unshifted octave of width 16 beside it still gets (0, 0). With no shift, x = 100 stays 100 + 0, so the call is the same as before.

Both constructor arguments default to zero, so two-argument construction keeps compiling and keeps its results. Negative shifts simply move the sample the other way. A shift that is a whole multiple of the width probably lands on an equivalent grid point of the noise, so fractions of the width are the useful choice. A test should pin that an octave without a shift equals GetWidth at the same position, and that a single shifted octave of weight 1 equals GetWidth at the displaced position, with different x and y shifts so that swapped axes are caught.

@@ -15,18 +15,24 @@
 {
     /// <summary>
     /// One noise layer: Width is the feature size in input units and Multip is its integer weight
-    /// in the blend.
+    /// in the blend. ShiftX and ShiftY, also in input units, are added to the position at which
+    /// this layer alone is sampled. Layers without a shift all meet in one noise point at the
+    /// input origin; shifts that are different fractions of each Width keep them apart.
     /// </summary>
     public class PerlinOctave
     {
-        public PerlinOctave(int width, int multip)
+        public PerlinOctave(int width, int multip, float shiftX = 0, float shiftY = 0)
         {
             Width = width;
             Multip = multip;
+            ShiftX = shiftX;
+            ShiftY = shiftY;
         }
 
         public int Width { get; set; }
         public int Multip { get; set; }
+        public float ShiftX { get; set; }
+        public float ShiftY { get; set; }
     }
 
     public static int Seed { get; set; }
@@ -68,7 +74,10 @@
         float ret = 0;
         foreach (PerlinOctave o in octaves)
         {
-            float scale = GetWidth(x, y, o.Width);
+            // Shift before the width is applied, so that the shift stays in input units.
+            float sampleX = x + o.ShiftX;
+            float sampleY = y + o.ShiftY;
+            float scale = GetWidth(sampleX, sampleY, o.Width);
             scale *= o.Multip;
             ret += scale;
         }
